The time that GetNetworkTime hands back is the server's transmit timestamp as received. It ignores how long the answer took to arrive, so the result lags by the return trip. On a slow link with the three-second timeout, that lag can be seconds. The method also trusts any well-formed reply. It accepts a server that declares itself unsynchronized or sends a kiss-o'-death, and a reply that does not answer our request. The clock offset should be worked out from all four SNTP timestamps, and such replies should be refused with their own messages.

Today GetNetworkTime sends a 48-byte client request whose only non-zero byte is the first one (0x1B). It waits up to three seconds for a reply and checks only that the reply is at least 48 bytes long and carries mode 4. It then reads the transmit timestamp at offset 40, picks the 1900 or 2036 era from the high bit, and returns that instant converted to local time. The server stamped that value just before sending. By the time `udp.Receive` returns it is already stale by the whole return leg, and the method never measures that leg.

The cause is that only one of the four timestamps SNTP provides is used. RFC 4330 lays out the exchange. The client writes its own send time T1 into the request's transmit field. The server copies it into the reply's originate field (offset 24), stamps its receive time T2 (offset 32) and its transmit time T3 (offset 40). The client notes its arrival time T4. The offset of the local clock is ((T2 − T1) + (T3 − T4)) / 2. Adding it to T4 gives the corrected time at the moment of arrival, and any symmetric network delay cancels out.

Take a local clock 2 s behind, 50 ms each way and no processing time on the server. With T1 at local 12:00:00.000, the true time is 12:00:02.000, T2 = T3 = 12:00:02.050, and T4 is local 12:00:00.100. The present code returns 12:00:02.050, although the true time at that moment is already 12:00:02.100. The new code computes ((2.050 − 0.000) + (2.050 − 0.100)) / 2 = 2.000 s. It returns 12:00:00.100 + 2 s = 12:00:02.100, which is exact. With a slow answer near the timeout the old error grows toward seconds. The new one stays at half of any asymmetry between the legs.

The same four timestamps allow a real check on the reply. If the originate field does not match the eight bytes we sent, the datagram answers some other request, and the code should refuse it. The header also states whether the time is usable. A leap indicator of 3 means the server's clock is unsynchronized. Stratum 0 is a kiss-o'-death, and anything above 15 is outside the defined range. A zero transmit or receive timestamp is also meaningless, and RFC 4330 says to discard such replies. Today all of these pass as long as the mode is 4.

For the structure I need one reader and one writer of the 64-bit timestamp format. The reading logic already sits inline. I move it into a helper that takes a buffer and an offset, because it is now used at offsets 32 and 40. The comment about the 2036 rollover moves to the era fields. The two era origins become static readonly fields shared by both helpers rather than being built inline on every call. The writer is the mirror image. It counts from 2036-02-07 06:28:16 UTC when the instant is at or after that point, and from 1900 otherwise, so the high bit comes out the way the reader expects. The fraction is the sub-second ticks shifted left 32 and divided by TicksPerSecond. That stays below 2^32 and fits comfortably in a long before the division.

I considered comparing the originate field by reading it back into a DateTime. The tick-to-fraction conversion truncates, so the round trip is not exact. Comparing the raw eight bytes of `resposta` at 24 with those of `pedido` at 40 is both simpler and exact, and `SequenceEqual` on spans does it without extra allocations. I also considered a Stopwatch for T1 and T4. The formula needs them on the local wall clock, though, because it measures that clock against the server, so `DateTime.UtcNow` is the right source. Both reads are taken as close as possible to `Send` and `Receive`. T1 is written into the request only after `Connect`, so name resolution does not count as network delay.

The new rejections throw InvalidOperationException like the existing one. A malformed reply, now also one with zero timestamps, keeps the old message "RESPOSTA INVÁLIDA DO SERVIDOR DE HORA". An unsynchronized server gets "SERVIDOR DE HORA NÃO SINCRONIZADO", and a reply that does not match gets "RESPOSTA NÃO CORRESPONDE AO PEDIDO". Callers see those two as new failures. The missing setting and the socket timeout behave exactly as before, so a test expecting a SocketException for an unreachable server still gets one from `Receive`. A caller that takes `.Date` of the result still gets a local DateTime.

For the arithmetic, DateTime subtraction ignores Kind. `UtcNow` and the helper's results are all Utc, so the differences are consistent. I halve the tick count through `TimeSpan.FromTicks` instead of relying on a TimeSpan division operator. `chegada + deslocamento` keeps the Utc kind, so `ToLocalTime` converts it as before.

One edge remains. The writer does not guard instants before 1968, whose 1900-era seconds would have the high bit clear and read back in the wrong era. The local clock is never set that far back in practice, and the originate comparison is byte-wise, so that case cannot cause a false mismatch.

The method's summary has to say that the result is corrected for the round trip, and it has to list the new refusals. A test should build a reply by hand around a captured request, which probably needs a small local UDP listener. It should check that a copied originate field with T2 = T3 = T1 + 2 s yields roughly the local time plus two seconds. Replies with a wrong originate, stratum 0 or leap indicator 3 should each throw InvalidOperationException with their message.

@@ -14,6 +14,13 @@
         /// The setting that names the time server, as host or host:port (port 123 when left out).
         /// </summary>
         private const string ServidorNtp = "GESTOR_NTP_SERVER";
+
+        /// <summary>
+        /// Origins of the two NTP eras: seconds with the high bit set count from 1900, seconds with
+        /// it clear count from 2036-02-07 06:28:16 UTC (RFC 4330, section 3).
+        /// </summary>
+        private static readonly DateTime EraNtp1900 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime EraNtp2036 = new DateTime(2036, 2, 7, 6, 28, 16, DateTimeKind.Utc);
 
         /// <summary>
         /// The member's Description text through EnumDescriptionTypeConverter: its name when it
@@ -38,8 +45,10 @@
         }
 
         /// <summary>
-        /// The current local time as told by the SNTP server (RFC 4330) named by GESTOR_NTP_SERVER.
-        /// Throws when the setting is missing or no answer comes within three seconds.
+        /// The current local time as told by the SNTP server (RFC 4330) named by GESTOR_NTP_SERVER,
+        /// corrected for the round trip from the four timestamps of the exchange.
+        /// Throws when the setting is missing, no answer comes within three seconds, the server is
+        /// not synchronized or the answer does not belong to this request.
         /// </summary>
         public static DateTime GetNetworkTime()
         {
@@ -53,27 +62,67 @@
             pedido[0] = 0x1B;
 
             byte[] resposta;
+            DateTime envio, chegada;
             using (var udp = new UdpClient())
             {
                 udp.Client.ReceiveTimeout = 3000;
                 udp.Connect(partes[0], partes.Length > 1 ? int.Parse(partes[1]) : 123);
+                envio = DateTime.UtcNow;
+                EscreverTimestamp(pedido, 40, envio);
                 udp.Send(pedido, pedido.Length);
                 var remoto = new IPEndPoint(IPAddress.Any, 0);
                 resposta = udp.Receive(ref remoto);
+                chegada = DateTime.UtcNow;
             }
 
-            if (resposta.Length < 48 || (resposta[0] & 0x07) != 4)
+            if (resposta.Length < 48 || (resposta[0] & 0x07) != 4
+                || BinaryPrimitives.ReadUInt64BigEndian(resposta.AsSpan(32)) == 0
+                || BinaryPrimitives.ReadUInt64BigEndian(resposta.AsSpan(40)) == 0)
                 throw new InvalidOperationException("RESPOSTA INVÁLIDA DO SERVIDOR DE HORA");
 
-            // Transmit timestamp: seconds and fraction since 1900. With the high bit clear the
-            // seconds count from 2036-02-07 06:28:16 UTC (RFC 4330, section 3).
-            var segundos = BinaryPrimitives.ReadUInt32BigEndian(resposta.AsSpan(40));
-            var fracao = BinaryPrimitives.ReadUInt32BigEndian(resposta.AsSpan(44));
-            var inicio = (segundos & 0x80000000) != 0
-                ? new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)
-                : new DateTime(2036, 2, 7, 6, 28, 16, DateTimeKind.Utc);
+            // Leap indicator 3 is an unsynchronized clock, stratum 0 a kiss-o'-death; above 15 is undefined.
+            if ((resposta[0] >> 6) == 3 || resposta[1] == 0 || resposta[1] > 15)
+                throw new InvalidOperationException("SERVIDOR DE HORA NÃO SINCRONIZADO");
 
-            return inicio.AddSeconds(segundos).AddTicks((long)fracao * TimeSpan.TicksPerSecond >> 32).ToLocalTime();
+            // The server copies our transmit timestamp into its originate field; anything else
+            // answers some other request.
+            if (!resposta.AsSpan(24, 8).SequenceEqual(pedido.AsSpan(40, 8)))
+                throw new InvalidOperationException("RESPOSTA NÃO CORRESPONDE AO PEDIDO");
+
+            var recebimento = LerTimestamp(resposta, 32);
+            var transmissao = LerTimestamp(resposta, 40);
+
+            // Clock offset (RFC 4330, section 5): symmetric network delay cancels out.
+            var deslocamento = TimeSpan.FromTicks(((recebimento - envio) + (transmissao - chegada)).Ticks / 2);
+
+            return (chegada + deslocamento).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Reads the 64-bit NTP timestamp (seconds and fraction) at the given position as UTC.
+        /// </summary>
+        private static DateTime LerTimestamp(byte[] dados, int posicao)
+        {
+            var segundos = BinaryPrimitives.ReadUInt32BigEndian(dados.AsSpan(posicao));
+            var fracao = BinaryPrimitives.ReadUInt32BigEndian(dados.AsSpan(posicao + 4));
+            var inicio = (segundos & 0x80000000) != 0 ? EraNtp1900 : EraNtp2036;
+
+            return inicio.AddSeconds(segundos).AddTicks((long)fracao * TimeSpan.TicksPerSecond >> 32);
+        }
+
+        /// <summary>
+        /// Writes a UTC instant as a 64-bit NTP timestamp at the given position, in the era that
+        /// LerTimestamp reads back.
+        /// </summary>
+        private static void EscreverTimestamp(byte[] dados, int posicao, DateTime utc)
+        {
+            var inicio = utc >= EraNtp2036 ? EraNtp2036 : EraNtp1900;
+            var ticks = (utc - inicio).Ticks;
+            var segundos = (uint)(ticks / TimeSpan.TicksPerSecond);
+            var fracao = (uint)(((ticks % TimeSpan.TicksPerSecond) << 32) / TimeSpan.TicksPerSecond);
+
+            BinaryPrimitives.WriteUInt32BigEndian(dados.AsSpan(posicao), segundos);
+            BinaryPrimitives.WriteUInt32BigEndian(dados.AsSpan(posicao + 4), fracao);
         }
 
         /// <summary>
